Interrupting the post-processing context is meant to silence every effect that draws into the uber material, so that a debug view is not painted over. The tests prove this only for dithering, and only when Interrupt is called directly. No test shows that chromatic aberration or grain turn off, or that rendering a debug view actually switches off effects built on the same context. Add coverage so that a regression in any effect's interrupt handling, or in the debug view's interrupt, fails a test.

The dithering test builds its renderer, renders it, calls context.Interrupt() and then asserts that IsSupported is false. Its comment says interrupting turns off "even a renderer that was supported". That is the only place the interrupt is tied to an effect being off. The chromatic aberration test checks IsSupported against its settings: true with intensity 0.5, false with an empty Settings. The grain test checks it against ARGBHalf support. Neither test touches the interrupt. The debug views test asserts context.interrupted after the depth view renders and stops there. Its comment claims the interrupt "stops the other effects from drawing over it", but nothing checks that claim.

So the interrupt is covered for one renderer and in one direction. Each renderer probably folds the interrupted flag into its own IsSupported. If chromatic aberration or grain dropped that check, every test would still pass, and in a real frame a debug view would be drawn over by grain or aberration.

I want each uber effect to be built in a supported state in one place, so that a test can ask the same question of all of them at once. A small helper does this on the shared context. It builds SpectralAberrationRenderer with intensity 0.5, GrainRenderer with a default GrainModel and DitheringRenderer with a default DitheringModel, all through the existing Renderer<T, TModel> helper, and returns one IsSupported check per effect as a Func<bool>. Each test then gets fresh renderers from a single call. The renderers are generic over different model types, so a list of closures is simpler than looking for a common base type that I would first have to check exists. System is already imported, so Func needs nothing new. The chromatic settings are set after Init, as the existing test does, because that test shows the renderer reads its settings when asked.

I considered adding interrupt asserts to the ends of the chromatic and grain tests instead. I chose not to. Those tests already end by changing settings or removing ARGBHalf, which also turns the effect off. An interrupt assert placed after those would prove nothing. Adding it in the middle would tangle two concerns. A dedicated test keeps each effect otherwise fully supported, so the interrupt is the only thing that can explain a false.

That dedicated test first asserts that all three checks report true. Without that baseline, a false afterwards would be meaningless. It then calls context.Interrupt(), confirms context.interrupted is true and asserts that all three now report false. It also builds a second set of renderers after the interrupt and expects them to be off from the start. The debug views test already leans on this, since its later views are built on an already interrupted context. For example, a grain renderer that ignored the flag would, with ARGBHalf available, report true both before and after Interrupt, and no test would notice. Under the new test, the check after Interrupt must give false. Chromatic aberration with intensity 0.5 must likewise go from true to false with nothing but the interrupt between the two checks.

The debug views test gets the integration half. It builds the uber effects at its start, before any debug view renders, and asserts that they are all supported. This confirms that the effects start out supported before any debug view is created. Right after the existing context.interrupted assertion, it asserts that all three are now off. That makes the comment about stopping other effects true by test rather than by hope. The sequence then goes from the three checks true, through one Record(depth.Render), to the three checks false.

Eye adaptation and fog are left out of the helper. Their support rules are not shown as depending on the interrupt in the lines I can rely on, and asserting it would be guessing.

No existing assertion is loosened or removed. Every test gets a fresh context from the constructor, so the interrupt raised in the new test cannot leak. Dispose needs no change, because no static engine state is touched here. The helper's doc comment says which settings make each effect supported. If a default later changes so that an effect starts off, the baseline asserts will name the problem instead of hiding it.

@@ -56,6 +56,20 @@
             model.enabled = true;
             renderer.Init(context, model);
             return renderer;
+        }
+
+        /// <summary>
+        /// Builds chromatic aberration, grain and dithering on the shared context, each with
+        /// settings that make it supported, and returns an IsSupported check for each one.
+        /// </summary>
+        Func<bool>[] UberEffects()
+        {
+            var chromaticModel = new ChromaticAberrationModel();
+            var chromatic = Renderer<SpectralAberrationRenderer, ChromaticAberrationModel>(chromaticModel);
+            chromaticModel.settings = new ChromaticAberrationModel.Settings { intensity = 0.5f };
+            var grain = Renderer<GrainRenderer, GrainModel>(new GrainModel());
+            var dithering = Renderer<DitheringRenderer, DitheringModel>(new DitheringModel());
+            return new Func<bool>[] { () => chromatic.IsSupported, () => grain.IsSupported, () => dithering.IsSupported };
         }
 
         [Fact]
@@ -78,6 +92,19 @@
             // Interrupting the context turns off even a renderer that was supported.
             context.Interrupt();
             Assert.False(dithering.IsSupported);
+        }
+
+        [Fact]
+        public void InterruptingTheContextTurnsOffEveryUberEffect()
+        {
+            // Every effect starts supported, so only the interrupt can explain a false below.
+            var effects = UberEffects();
+            Assert.All(effects, supported => Assert.True(supported()));
+            context.Interrupt();
+            Assert.True(context.interrupted);
+            Assert.All(effects, supported => Assert.False(supported()));
+            // Renderers built on an already interrupted context start out off as well.
+            Assert.All(UberEffects(), supported => Assert.False(supported()));
         }
 
         [Fact]
@@ -227,6 +254,9 @@
         [Fact]
         public void DebugViewsDrawDepthNormalsAndMotionArrowsThenInterrupt()
         {
+            // The uber effects are built before any debug view renders, and start supported.
+            var effects = UberEffects();
+            Assert.All(effects, supported => Assert.True(supported()));
             Assert.False(DebugViews(BuiltinDebugViewsModel.DebugMode.None).IsActive);
             var depth = DebugViews(BuiltinDebugViewsModel.DebugMode.Depth);
             Assert.True(depth.IsActive);
@@ -237,6 +267,7 @@
             // Rendering a debug view interrupts the context, which stops the other effects from
             // drawing over it.
             Assert.True(context.interrupted);
+            Assert.All(effects, supported => Assert.False(supported()));
             var normals = DebugViews(BuiltinDebugViewsModel.DebugMode.Normals);
             Assert.Equal(DepthTextureMode.DepthNormals, normals.GetCameraDepthTextureMode());
             Assert.EndsWith("pass 1", Record(normals.Render).Commands.Single());
